When a renewal is refused, the message says the order cannot be changed, and when marking an order signed on chart is refused, the window title talks about releasing orders. Both should name the action that was actually refused, so users know what failed.

Two of the shared refusal strings name a different action from the one their constant stands for. TX_NO_RENEW reads "- cannot be changed.", and its own comment admits that this is the wording of TX_NO_CHANGE. TC_NO_CHART is "Unable to Release Orders", character for character the value of TC_NO_MANREL two lines further down. In both cases a neighbour's text seems to have been carried over without being adapted. The result is a user who tries to renew and is told about a change, or who tries to mark an order signed on chart and gets the title for a refused manual release.

I correct the values in place and keep the constant names, the type and the shape of the fragment. Renewal keeps its two leading line breaks, the dash and the trailing "Reason: ", exactly like TX_NO_VERIFY and TX_NO_CMNT just above it, so joining it between order text and reason works as before. For the title I take the phrase "signed on chart", which TX_CHART_LOC already uses for this action. Adding separate constants beside the wrong ones would leave every present use showing the wrong text, so that is no real alternative. TC_NO_MANREL stays as it is, because its title fits a manual release.

With the order text "ORDER A" and the reason "expired", the renewal message today reads "ORDER A", a blank line, "- cannot be changed.", a blank line, then "Reason: expired". Afterwards the middle line is "- cannot be renewed." and the rest is identical. A refused chart marking is titled "Unable to Release Orders" now and "Unable to Mark as Signed on Chart" afterwards.

Both comments describe the shared wording, so they become false and have to be rewritten along with the values. These are compile-time constants, so any other assembly using them shows the old text until it is rebuilt. Code that compares a displayed title or message against the literal old text would stop matching; that is probably rare, but it still has to be checked. A test should pin that TC_NO_CHART differs from TC_NO_MANREL, and that TX_NO_RENEW contains "renewed" and still ends in "Reason: ".

@@ -143,10 +143,11 @@
             public const string TC_NO_SIGN = "Unable to Sign Order";
             public const string TC_NO_REL = "Unable to be Released to Service";
             /// <summary>
-            /// Holds the same text as TC_NO_MANREL below, so comparing a title string against
-            /// either constant matches both cases.
-            /// </summary>
-            public const string TC_NO_CHART = "Unable to Release Orders";
+            /// Title for a refusal to mark an order as signed on chart, shown with TX_NO_CHART. It
+            /// names that action rather than a release, so it can be told apart from TC_NO_MANREL
+            /// below, which is the title for a refused manual release.
+            /// </summary>
+            public const string TC_NO_CHART = "Unable to Mark as Signed on Chart";
             public const string TC_NO_CPLT = "Unable to Complete";
             public const string TC_NO_MANREL = "Unable to Release Orders";
             public const string TC_NO_VERIFY = "Unable to Verify";
@@ -232,10 +233,11 @@
             public const string TX_NO_VERIFY = "\r\n\r\n- cannot be verified.\r\n\r\nReason: ";
             public const string TX_NO_CMNT = "\r\n\r\n- cannot have comments edited.\r\n\r\nReason: ";
             /// <summary>
-            /// Reads "cannot be changed", the same wording as TX_NO_CHANGE, so the renew and change
-            /// fragments produce identical text.
-            /// </summary>
-            public const string TX_NO_RENEW = "\r\n\r\n- cannot be changed.\r\n\r\nReason: ";
+            /// Has the same layout as TX_NO_CHANGE but names the renewal, so a refused renewal and
+            /// a refused change produce different text. It is joined between the order text and
+            /// the reason like the other "- cannot" fragments.
+            /// </summary>
+            public const string TX_NO_RENEW = "\r\n\r\n- cannot be renewed.\r\n\r\nReason: ";
             public const string TX_LOC_PRINT = "The selected location will be used to determine where orders are printed.";
             public const string TX_REL_LOC = "A location must be selected to release orders.";
             public const string TX_CHART_LOC = "A location must be selected to mark orders as signed on chart.";
